Existing database files do not keep up with the model classes. Tables are created with CREATE TABLE IF NOT EXISTS, so a property added to a model later never becomes a column in a table that already exists. After such a change, queries on that model fail because the column is missing, and so do inserts. The only way out today is to delete the database file. When the repository starts, it should bring existing tables up to date by adding the columns their models now need. Existing rows and data must survive untouched, and a database that is already current must stay as it is.

Today the constructor calls CreateDataDB, and CreateDataDB calls CreateTable. CreateTable walks a hard-coded list of eight model types. For each type it builds a CREATE TABLE IF NOT EXISTS statement from the public properties and runs it. The IF NOT EXISTS clause is what makes startup safe on an existing file, but it also means an existing table is never compared with its model. The class summary already says this: a new property becomes a column only in tables created after the change.

Every read path depends on that column. QueryAll, QueryById, QueryByFilterDic and QueryPaged all map rows with reader[property.Name] for every public property of T. Insert and Update name every property in their SQL. Take a table created before a model gained a property, say Remark. Under the present code, any query on that model fails on reader["Remark"] because the result has no such column. An insert fails in SQLite with "table ... has no column named ...". The application starts up and then breaks on the first use of that model. Program and the tests construct the repository with new Repository2(), so they run this same startup path against whatever file is on disk.

What I want is a small, forward-only migration at startup. For each model type, I create the table if it is missing, as now. Then I read the columns the table actually has and add a column for each public property that has none. SQLite supports ALTER TABLE ... ADD COLUMN, and that covers this case without copying any data. I am not going to rebuild tables. Dropping columns for removed properties or changing a column's declared type would need a copy-and-rename dance, and neither is needed for the code to work. Extra columns are harmless, because Insert names its columns explicitly, and none of these tables declare NOT NULL. A declared type that no longer matches matters little in SQLite, because of type affinity.

To find the existing columns I use the pragma_table_info table-valued function instead of the PRAGMA statement. It lets the table name be a bound parameter, and it returns one row per column with the name in the name field. I collect the names into a HashSet with StringComparer.OrdinalIgnoreCase. SQLite identifiers are case-insensitive, so a table created with remark already satisfies a property named Remark. With an ordinal-sensitive set I would issue an ALTER that fails with a duplicate column error.

The column definition has to be exactly what CREATE TABLE would have produced. Otherwise a migrated database and a fresh one would drift apart. So I pull the type mapping out into one helper that both paths use. The mapping stays as it is today: int and long become INTEGER, and everything else, including string, DateTime and nullable types, becomes TEXT. The primary key suffix stays in the CREATE path only, because ADD COLUMN cannot add a PRIMARY KEY column. If a key property has no column, I skip it rather than add it as a plain column. A plain column would silently lose the key and autoincrement behaviour and leave NULL ids. Skipping leaves such a table exactly as broken as it is today, which is the honest outcome for a change of key that needs a manual rebuild.

While restructuring CreateTable I also fix the shared StringBuilder. Today it is never cleared between types, so the command for the third type actually contains three CREATE statements, and IF NOT EXISTS turns the first two into no-ops. Once I build each statement separately, per type, that oddity goes away. Each statement is just one CREATE.

The type list moves into a private static readonly array with the same eight types in the same order. The create loop and the migration then read from one place, and it is obvious where a new model type has to be registered. Nothing outside the class can see that array, so nothing else depends on it. CreateTable keeps its public name and void signature, so any caller that invokes it again still works, and now also gets the column check.

I run all the CREATE and ALTER statements in one transaction on the one connection that CreateTable opens. If an ALTER fails halfway, the file is not left with some tables migrated and others not. On a failure I roll back and rethrow, the same pattern the list overload of Insert already uses. Microsoft.Data.Sqlite requires every command on a connection with an open transaction to carry that transaction. So each command is built with the three-argument constructor that takes text, connection and transaction, and each is disposed with a using block. SQLite allows ALTER TABLE inside a transaction, and a table created earlier in the same transaction is visible to the later pragma query.

Existing rows get NULL in a newly added column. The readers already turn DBNull into null before calling SetValue. For a reference or nullable property, that null is stored as is. For an int or long property, reflection's SetValue with null assigns the type's default, so old rows read back as 0 rather than throwing. That seems the right default for data written before the property existed. A string column for an old row reads as null, which the insert paths also write for null properties today, so the two look alike.

Here is an example with the present lines. Take a file whose HandOverBook table predates a new Remark property. Construction succeeds, and QueryAll<HandOverBook>() then fails on the first row. Even an empty table fails on Insert, because of the unknown column. With the new lines, construction finds no Remark among the table's columns and issues ALTER TABLE HandOverBook ADD COLUMN Remark TEXT. QueryAll then returns the old rows with Remark null, and Insert succeeds. For a brand-new file, each table is created with every column, so the pragma check finds nothing missing and no ALTER runs.

There are more edge cases. Constructing the repository twice on the same file must be a no-op the second time. The set of existing columns plus the case-insensitive comparison guarantees that. Two properties whose names differ only in case would map to one SQLite column. I add each new name to the set as I go, so the second one is not added again. The OrderIndex property of AcquisitionProject is a public property, so it already becomes a stored column when the table is created. The migration treats it the same way, and the query paths keep excluding it from their explicit select lists as before.

Some comments have to change so they stay true: the file header, the class summary that currently says existing tables never gain columns, the remark in CreateDataDB about what CreateTable does, and the note in QueryAll that every property must have a column. No result, exception text or SQL outside schema setup changes. Insert, Query, Update and Delete are left alone.

A test should create a database file by hand with a table that lacks one of its model's non-key properties, and insert a row into it. It should then construct Repository2 with that database name and assert that pragma_table_info now lists the column, that the old row reads back with the property null or default, and that a new insert carrying a value round-trips. A second construction on the same file should succeed and leave the column count unchanged. A fresh file should still end up with exactly one column per property.

@@ -1,8 +1,9 @@
 /*
  * Stores entity objects in a local SQLite file and reads them back, building SQL from each model
  * type's public properties by reflection. Each table is named after the class and has one column
- * per public property. The constructor makes sure the folder, the file and every known table exist
- * before any other call. Each method opens its own short-lived connection through GetConnection
+ * per public property. The constructor makes sure the folder, the file, every known table and every
+ * column those tables need exist before any other call, adding columns that an older database file
+ * lacks. Each method opens its own short-lived connection through GetConnection
  * and disposes it before returning. Insert, query, update and delete methods map column names to
  * property names one-to-one, and the primary key is the property marked with PrimaryKeyAttribute.
  */
@@ -15,9 +16,11 @@
 namespace ArchiveDataCheckTool.DB;
 
 /// <summary>
-/// Table schema comes from the model classes rather than a migration script, so adding a public
-/// property to a model adds a column only for tables created after that change, because CREATE
-/// TABLE IF NOT EXISTS leaves existing tables alone.
+/// Table schema comes from the model classes rather than a migration script. CREATE TABLE IF NOT
+/// EXISTS leaves existing tables alone, so CreateTable also compares each existing table with its
+/// model and adds a column for every public property that has none; existing rows hold NULL in the
+/// new column. Columns are never dropped or retyped, and a missing primary key column cannot be
+/// added this way.
 /// </summary>
 public class Repository2
 {
@@ -26,6 +29,22 @@
     /// is prepended wherever a connection is built.
     /// </summary>
     private readonly string _connectionString;
+
+    /// <summary>
+    /// Every model type that gets a table, in the order the tables are created and checked; a new
+    /// model class gets a table only after it is added here.
+    /// </summary>
+    private static readonly Type[] ModelTypes =
+    {
+        typeof(AcquisitionProject),
+        typeof(ArchivesCatalogue),
+        typeof(ArchivesCover),
+        typeof(ArchivesExamine),
+        typeof(HandOverBook),
+        typeof(HandOverCatalogue),
+        typeof(MsgModel),
+        typeof(ProjectTreeData),
+    };
 
     /// <summary>
     /// 主构造函数，只需要输入数据库文件名
@@ -61,7 +80,7 @@
         {
             connection.Open();
             // CreateTable opens its own connection, so it does not use the connection opened just
-            // above.
+            // above; it creates missing tables and adds missing columns to the existing ones.
             CreateTable();
         }
     }
@@ -79,85 +98,154 @@
     }
 
     /// <summary>
-    /// Every table comes from the fixed type list below, so a new model class gets a table only
-    /// after it is added to that list.
+    /// Every table comes from ModelTypes. A missing table is created with one column per public
+    /// property; an existing table gets a new column for each public property that has no column
+    /// yet, so a database file written before a model gained a property keeps working. All
+    /// statements run in one transaction, so a failure leaves the schema as it was.
     /// </summary>
     public void CreateTable()
     {
         using (SqliteConnection conn = GetConnection())
-        {
-
-            SqliteCommand command = new SqliteCommand();
-            command.Connection = conn;
-            // The builder is not reset between types, so each executed command also repeats the
-            // earlier CREATE statements; IF NOT EXISTS turns those repeats into no-ops.
-            StringBuilder s = new StringBuilder();
-
-            List<Type> allType = new List<Type>();
-            allType.Add(typeof(AcquisitionProject));
-            allType.Add(typeof(ArchivesCatalogue));
-            allType.Add(typeof(ArchivesCover));
-            allType.Add(typeof(ArchivesExamine));
-            allType.Add(typeof(HandOverBook));
-            allType.Add(typeof(HandOverCatalogue));
-            allType.Add(typeof(MsgModel));
-            allType.Add(typeof(ProjectTreeData));
-
-            foreach (Type type in allType)
-            {
-                string tableName = type.Name;
-
-
-                s.Append($"CREATE TABLE IF NOT EXISTS {tableName} (");
-
-                PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-                foreach (PropertyInfo prop in properties)
-                {
-                    string propName = prop.Name;
-                    // Only int and long become INTEGER; strings, DateTime and every other type are
-                    // stored as TEXT.
-                    string propType = prop.PropertyType switch
-                    {
-                        var t when t == typeof(int) || t == typeof(long) => "INTEGER",
-                        var t when t == typeof(string) => "TEXT",
-                        var t when t == typeof(DateTime) => "TEXT",
-                        _ => "TEXT",
-                    };
-
-                    s.Append($"{propName} {propType}");
-
-                    // A PrimaryKeyAttribute with AutoIncrement set yields "PRIMARY KEY
-                    // AUTOINCREMENT", which SQLite accepts only on an INTEGER column, so such a
-                    // property has to be int or long.
-                    var primaryKeyAttr = prop.GetCustomAttribute<PrimaryKeyAttribute>();
-                    if (primaryKeyAttr != null)
-                    {
-                        if (primaryKeyAttr.AutoIncrement)
-                        {
-                            s.Append(" PRIMARY KEY AUTOINCREMENT");
-                        }
-                        else
-                        {
-                            s.Append(" PRIMARY KEY");
-                        }
-                    }
-
-                    s.Append(", ");
-                }
-
-                // Cuts the trailing ", " left by the last column before closing the parenthesis,
-                // e.g. "(Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, " becomes "(Id INTEGER
-                // PRIMARY KEY AUTOINCREMENT, Name TEXT".
-                s.Length -= 2;
-                s.Append(");");
-
-                command.CommandText = s.ToString();
+        using (SqliteTransaction transaction = conn.BeginTransaction())
+        {
+            try
+            {
+                foreach (Type type in ModelTypes)
+                {
+                    using (SqliteCommand command = new SqliteCommand(BuildCreateTableSql(type), conn, transaction))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+
+                    // A table created just above already has every column, so this only changes
+                    // tables that existed before.
+                    AddMissingColumns(conn, transaction, type);
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the CREATE TABLE IF NOT EXISTS statement for one model type, with one column per
+    /// public property and the primary key taken from PrimaryKeyAttribute.
+    /// </summary>
+    private static string BuildCreateTableSql(Type type)
+    {
+        StringBuilder s = new StringBuilder();
+        s.Append($"CREATE TABLE IF NOT EXISTS {type.Name} (");
+
+        foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            s.Append(GetColumnDefinition(prop));
+
+            // A PrimaryKeyAttribute with AutoIncrement set yields "PRIMARY KEY
+            // AUTOINCREMENT", which SQLite accepts only on an INTEGER column, so such a
+            // property has to be int or long.
+            var primaryKeyAttr = prop.GetCustomAttribute<PrimaryKeyAttribute>();
+            if (primaryKeyAttr != null)
+            {
+                if (primaryKeyAttr.AutoIncrement)
+                {
+                    s.Append(" PRIMARY KEY AUTOINCREMENT");
+                }
+                else
+                {
+                    s.Append(" PRIMARY KEY");
+                }
+            }
+
+            s.Append(", ");
+        }
+
+        // Cuts the trailing ", " left by the last column before closing the parenthesis,
+        // e.g. "(Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, " becomes "(Id INTEGER
+        // PRIMARY KEY AUTOINCREMENT, Name TEXT".
+        s.Length -= 2;
+        s.Append(");");
+
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// Returns "Name TYPE" for a property, without any key constraint, so that creating a table
+    /// and adding a column to an existing one give the same column.
+    /// </summary>
+    private static string GetColumnDefinition(PropertyInfo prop)
+    {
+        // Only int and long become INTEGER; strings, DateTime and every other type are
+        // stored as TEXT.
+        string propType = prop.PropertyType switch
+        {
+            var t when t == typeof(int) || t == typeof(long) => "INTEGER",
+            var t when t == typeof(string) => "TEXT",
+            var t when t == typeof(DateTime) => "TEXT",
+            _ => "TEXT",
+        };
+
+        return $"{prop.Name} {propType}";
+    }
+
+    /// <summary>
+    /// Reads the column names the table has in the database. Names are compared without regard
+    /// to case, as SQLite does for identifiers.
+    /// </summary>
+    private static HashSet<string> GetExistingColumns(SqliteConnection conn, SqliteTransaction transaction, string tableName)
+    {
+        HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        using (SqliteCommand command = new SqliteCommand("SELECT name FROM pragma_table_info(@table)", conn, transaction))
+        {
+            command.Parameters.AddWithValue("@table", tableName);
+
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader.GetString(0));
+                }
+            }
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Adds a column to the table of the given model type for every public property that has no
+    /// column of the same name. Existing rows hold NULL in each new column.
+    /// </summary>
+    private static void AddMissingColumns(SqliteConnection conn, SqliteTransaction transaction, Type type)
+    {
+        HashSet<string> existingColumns = GetExistingColumns(conn, transaction, type.Name);
+
+        foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (existingColumns.Contains(prop.Name))
+            {
+                continue;
+            }
+
+            // ALTER TABLE ADD COLUMN cannot add a PRIMARY KEY column, so a key property without a
+            // column is left as it is; such a table has to be rebuilt by hand.
+            if (prop.GetCustomAttribute<PrimaryKeyAttribute>() != null)
+            {
+                continue;
+            }
+
+            using (SqliteCommand command = new SqliteCommand($"ALTER TABLE {type.Name} ADD COLUMN {GetColumnDefinition(prop)};", conn, transaction))
+            {
                 command.ExecuteNonQuery();
-
-            }
-
-
+            }
+
+            // Remembers the new column so a second property whose name differs only in case does
+            // not try to add it again.
+            existingColumns.Add(prop.Name);
         }
     }
 
@@ -321,7 +409,8 @@
             using (SqliteDataReader reader = commnd.ExecuteReader())
             {
                 // Every public property of T must have a column of the same name in the result,
-                // because each one is read by name below.
+                // because each one is read by name below; CreateTable adds any such column that an
+                // older table lacks when the repository is constructed.
                 PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
                 List<T> list = new List<T>();
